The compression engine lets a caller control only four integer settings per run: quality, profile and text sensitivity from the job data, and the CPU count from the engine settings. Any other integer option the native engine understands can only be changed by editing the settings file on disk. Callers should be able to supply further integer properties for a run, to be applied on top of the settings file. Trying to use this to override one of the four settings the engine already sets should fail clearly before any native work starts. Runs that supply nothing extra must behave exactly as they do now.

Today RunJob initialises the library, loads the settings file into a config and then calls SetIntProperty exactly four times, with the keys "quality", "profile", "textSens" and "useCpu". The values come from jobData.Properties and from Settings.useCpu. Then it creates and runs the job. The config handle goes through a generic SetIntProperty(config, key, value) wrapper that already takes any key, so the native side can be passed arbitrary integer properties. The engine simply offers no way for a caller to pass any beyond the hard-coded four. A caller who wants to change some other engine option for a single run has to write a modified settings file, even though everything needed to set it on the loaded config is already there.

I want a public collection of extra integer properties on the engine, in the same spirit as Settings: it is created with the engine, starts empty, and is read when a run begins. An IDictionary<string, int> fits best. It gives one value per key, which matches how a property setter works, and callers can fill it with indexer syntax. I considered adding a parameter to RunJob or a new overload instead. An overload is a stock convenience, though, and it would split the run logic. A property on the engine also mirrors how Settings.useCpu is already meant to be adjusted before RunJob, and it leaves the RunJob signature and the IPdfCeJobEngine contract untouched. The existing calls to RunJob keep compiling and get the same result.

Where the extras go matters. They are applied after the four fixed calls, inside the same try block, so the comment's promise still holds: a failure in any of them skips job creation but still deletes the config. Because the extras go through the same SetIntProperty wrapper, a rejected key fails just like a rejected fixed property. For an extra "dpi" the message reads "SetIntProperty dpi failed: " followed by the status name. That keeps error reporting uniform, and Program probably shows it in its error box the same way.

Keys that collide with the fixed four need a decision. If I allowed ExtraIntProperties["quality"], its order relative to the fixed call would silently decide which value wins, and either answer would surprise someone. I would rather refuse such keys outright. A small static array lists the four engine-owned keys, and any extra that names one of them raises an ArgumentException that names the key. Empty or whitespace keys are refused the same way, since they can never be meaningful properties. The comparison is ordinal and case-sensitive. The native side probably matches keys exactly, so "Quality" would be passed through as a distinct key. I accept that rather than guess at native casing rules.

This validation runs at the very top of RunJob, before InitializeLibrary. A bad key then costs no native call, no config to delete and no half-configured state. The same method copies the entries into a list. That gives the run a snapshot taken when it starts, which matches the "read when a run begins" wording already used for Settings. It also means that later changes to the dictionary, for example from a progress handler, cannot disturb the loop.

Ordering among the extras themselves follows the dictionary's enumeration order. Every key is distinct and none overlaps the fixed ones, so order has no effect on the final config. I only need to be sure no extra can override a fixed value, and the up-front check guarantees that.

A few things stay as they are. The default dictionary is empty, so the loop does nothing, and a default run makes exactly the same native calls in the same order as now. Exceptions from the native calls are still InvalidOperationException with unchanged texts, which the existing tests assert with Assert.Throws<InvalidOperationException>. The only new exception is ArgumentException for a bad extra key, and it only occurs when a caller uses the new property. The class gains a using for System.Collections.Generic. The comment that speaks of "these four calls" becomes incomplete, so I reword it to cover the extras too.

Three examples. With ExtraIntProperties empty and useCpu set to 2, both the current and the new code set quality, profile, textSens and useCpu=2, then create and run the job. With ExtraIntProperties["dpi"] = 150, the current code has no way to express this. The new code sets the four fixed properties, then calls SetIntProperty(config, "dpi", 150), and then creates the job. With ExtraIntProperties["useCpu"] = 8, the new code throws ArgumentException mentioning useCpu before InitializeLibrary is called, and Settings.useCpu remains the only source of that value.

Tests should cover these cases. A run with an extra key should reach the native config, which the test engine can probably observe through its output. A reserved key and a whitespace key should each throw ArgumentException without a config being loaded. An extra key the native side rejects should throw InvalidOperationException with the "SetIntProperty <key> failed: " prefix, and a following run should still work, which shows the config was deleted. Finally, a run with no extras should still produce the same progress events as before.

@@ -6,6 +6,7 @@
  * created, and deletes the loaded config whether the run succeeds or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Evviria.PdfCompressor
@@ -36,11 +37,26 @@
         public EngineSettings Settings { get; } = new EngineSettings { useCpu = Environment.ProcessorCount };
 
         /// <summary>
+        /// Keys the engine always sets from JobData and Settings; an extra property may not name them.
+        /// </summary>
+        private static readonly string[] fixedKeys = { "quality", "profile", "textSens", "useCpu" };
+
+        /// <summary>
+        /// Further integer properties set on the config after the four fixed ones, for engine options
+        /// the settings file would otherwise decide. Empty by default. Like Settings, it is read when a
+        /// run begins; a key that is empty or names a fixed property makes RunJob throw before any
+        /// native call.
+        /// </summary>
+        public IDictionary<string, int> ExtraIntProperties { get; } = new Dictionary<string, int>();
+
+        /// <summary>
         /// Runs the job of a settings file with the job data's properties; a failure throws with
         /// the engine's message.
         /// </summary>
         public void RunJob(string settingsFile, JobData jobData)
         {
+            // Checked before the library is touched, so a bad key leaves no config to delete.
+            var extras = CheckExtraProperties(ExtraIntProperties);
             Check(x64 ? ApiNativeUnmanaged64.InitializeLibrary() : ApiNativeUnmanaged32.InitializeLibrary(), "InitializeLibrary");
             IntPtr config;
             Check(x64 ? ApiNativeUnmanaged64.LoadJobConfig(out config, settingsFile) : ApiNativeUnmanaged32.LoadJobConfig(out config, settingsFile), "LoadJobConfig " + settingsFile);
@@ -52,9 +68,11 @@
                 SetIntProperty(config, "quality", jobData.Properties.quality);
                 SetIntProperty(config, "profile", jobData.Properties.profile);
                 SetIntProperty(config, "textSens", jobData.Properties.textSens);
-                // These four calls override the settings file's values; a failure in any of them
-                // skips job creation but still deletes the config.
+                // These four calls and the extra properties override the settings file's values; a
+                // failure in any of them skips job creation but still deletes the config.
                 SetIntProperty(config, "useCpu", Settings.useCpu);
+                foreach (var property in extras)
+                    SetIntProperty(config, property.Key, property.Value);
                 Check(x64 ? ApiNativeUnmanaged64.CreateJob(config, out jobId) : ApiNativeUnmanaged32.CreateJob(config, out jobId), "CreateJob");
 
                 // The delegate must stay alive while the engine can call it.
@@ -86,6 +104,24 @@
             }
         }
 
+        /// <summary>
+        /// Copies the extra properties as they stand when a run begins, refusing empty keys and the
+        /// keys the engine sets itself.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> CheckExtraProperties(IDictionary<string, int> properties)
+        {
+            var checkedProperties = new List<KeyValuePair<string, int>>(properties.Count);
+            foreach (var property in properties)
+            {
+                if (string.IsNullOrWhiteSpace(property.Key))
+                    throw new ArgumentException("An extra property needs a non-empty key.", nameof(ExtraIntProperties));
+                if (Array.IndexOf(fixedKeys, property.Key) >= 0)
+                    throw new ArgumentException("Extra property " + property.Key + " is set by the engine itself.", nameof(ExtraIntProperties));
+                checkedProperties.Add(property);
+            }
+            return checkedProperties;
+        }
+
         private static void SetIntProperty(IntPtr config, string key, int value)
         {
             Check(x64 ? ApiNativeUnmanaged64.SetIntProperty(config, key, value) : ApiNativeUnmanaged32.SetIntProperty(config, key, value), "SetIntProperty " + key);
